The event list is requested once, when the scene opens, and never again while the player stays there. To see new events or up-to-date remaining times and wheel turns, the player has to leave and come back. Please give the scene a refresh action that a button can be wired to, in the way the back button is. The current list should stay usable until the new one arrives, then be fully replaced and shown from its starting scroll position. Pressing again within a few seconds should not send another request, but show a short message instead.

The only request for events sits in Start, as a direct call to session.GetEvent(). Once the scene is open nothing asks again, so whatever the server said at that moment is what the player keeps looking at. The one button handler beside it, ButtonBackClick, loads SceneGames, and leaving that way and returning is the only visible route to fresh data. That is a clumsy way to update a list whose entries are time-bound.

Sending the same request a second time is not enough, because the receiving side is written for a single reply. SetData adds every cell it builds to mLstGoEvent, and nothing around that line takes old cells out. The GET_EVENT branch goes straight from the cast of kEvent.dataObject into reading the strings, without emptying anything first. mLstEvent is a field created once with the object, and the branch probably appends to it too, so a second reply would mix old records with new ones.

Take a reply describing two events. The first time, two cells are built and mLstGoEvent holds two. If the same reply arrived again under the present lines, mLstEvent would hold four records, and the loop over them would read past the reply's six ints and throw before SetData runs, leaving the two old cells in the scroll view and no new ones. With the new lines, ClearData runs before any string is read, both lists are empty at that point, and the second reply ends with two cells again.

I clear when the reply arrives and not when the button is pressed. Clearing at the press would leave the player with an empty scroll view for as long as the server takes, and for good if the answer never comes. With the clearing in the GET_EVENT branch, the old cells remain on screen and clickable until there is something to replace them. A reply with no events then correctly leaves an empty list, since the old cells go regardless of what follows.

Another route is to reload the whole scene from the button, as the back handler does with its own scene. That would need almost no code, but it throws away the visible list at once and sets up everything else in the scene again. Asking the session again and rebuilding only the cells is a narrower change, and it uses the request and reply that already exist, so the protocol is untouched.

The button needs some restraint, because each press is a server call. A flag that stays set until the reply is the obvious choice, but one lost reply would block the button until the scene is reopened. I prefer to store the time of the last request and compare it with a fixed wait of three seconds. If Start sends its request at second 10, a press at second 11 only shows a toast, and a press at second 14 sends a new request. If two replies do end up close together, each one replaces the list completely, so the last one wins.

Start and the button both go through RequestEvent, so the opening request counts towards the wait as well. I read Time.realtimeSinceStartup because it does not depend on the time scale. The early press uses ShowToastMessage with a Vietnamese text asking the player to wait a moment and try again, since silence would look like a broken button.

Destroying the cells needs care. Unity's Destroy takes effect only at the end of the frame, while the replacements are created in the same call. Cells merely marked for destruction would still be children of the scroll view when its bounds are worked out. So each old cell is deactivated and detached from its parent before it is destroyed. SetData then ends with UpdateScrollbars(true), which makes the scroll view measure the new content. That also happens on the first fill, where it should do no more than bring any scroll bar in line with the cells.

The scroll position matters too. A player far down a long list could get a shorter one back and be left staring at empty space. I record the local position of goScrollEvent in Start, before the request goes out, and ClearData moves the view back there with MoveRelative after DisableSpring. If the view starts at y 0 and has been dragged to y 240, it moves by -240. On the first reply, an untouched view moves by zero. If the panel is anchored and gets repositioned after Start, the stored position would be off, which still has to be checked in the scene.

A test should send two GET_EVENT replies in a row and check that the number of cells matches the second reply alone, including when it is shorter or empty. It should also check that a press inside the three seconds sends nothing and a later one sends exactly one request. In the scene, a button still has to be connected to ButtonRefreshClick, because the handler alone shows nothing new to the player.

@@ -1,6 +1,7 @@
 /*
  * Lists server events as clickable cells. Start asks the session for events, the GET_EVENT reply
  * in OnDispatch is unpacked into EventData records, and SetData stacks one CellEvent per record.
+ * ButtonRefreshClick asks again while the scene is open; each reply replaces the whole list.
  * Clicking a cell either opens the wheel scene (event id 51, while turns remain) or, for events
  * with a ranking, stores the event in StaticData and opens the top-event scene.
  */
@@ -19,12 +20,18 @@
     private List<GameObject> mLstGoEvent = new List<GameObject>();
 
     private const float H_CELL = 120f;
+    // Seconds that must pass after a request before the player can refresh the list.
+    private const float REFRESH_WAIT = 3f;
+
+    private float lastRequestTime;
+    private Vector3 scrollStartPosition;
 
     public override void Start()
     {
         base.Start();
         uiScrollEventView = goScrollEvent.GetComponent<UIScrollView>();
-        BemContext.GetInstance().session.GetEvent();
+        scrollStartPosition = goScrollEvent.transform.localPosition;
+        RequestEvent();
 
     }
    
@@ -43,6 +50,45 @@
     }
 	
 	
+
+    /// <summary>
+    /// Press Button Refresh. Asks the server for the events again, or shows a toast when the last
+    /// request is less than REFRESH_WAIT seconds old.
+    /// </summary>
+    public void ButtonRefreshClick()
+    {
+        if (Time.realtimeSinceStartup - lastRequestTime < REFRESH_WAIT)
+        {
+            ShowToastMessage("Vui lòng đợi giây lát rồi thử lại!");
+            return;
+        }
+        RequestEvent();
+    }
+
+    private void RequestEvent()
+    {
+        lastRequestTime = Time.realtimeSinceStartup;
+        BemContext.GetInstance().session.GetEvent();
+    }
+
+    /// <summary>
+    /// Drops all records and cells and moves the scroll view back to where it was at Start.
+    /// </summary>
+    private void ClearData()
+    {
+        mLstEvent.Clear();
+        foreach (GameObject goItem in mLstGoEvent)
+        {
+            // Destroy only works at the end of the frame, so take the cell out of the view now.
+            goItem.SetActive(false);
+            goItem.transform.parent = null;
+            UnityEngine.Object.Destroy(goItem);
+        }
+        mLstGoEvent.Clear();
+
+        uiScrollEventView.DisableSpring();
+        uiScrollEventView.MoveRelative(scrollStartPosition - goScrollEvent.transform.localPosition);
+    }
 
     public override void OnDispatch(KEvent kEvent)
     {
@@ -54,6 +100,8 @@
                     // Strings come in triples of title, detail and time, so 7 strings give 2
                     // events and the leftover string is dropped.
                     CommonVectorValue cvv = (CommonVectorValue)kEvent.dataObject;
+                    // The reply holds the full list, so nothing of an earlier one is kept.
+                    ClearData();
                     for (int i = 0; i < cvv.lstStringValue.Count / 3; i++)
                     {
 
@@ -131,6 +179,9 @@
             _py -= H_CELL;
             mLstGoEvent.Add(goItem);
         }
+
+        // Let the scroll view measure the new cells.
+        uiScrollEventView.UpdateScrollbars(true);
     }
 
 
